The capacity label over a resource is white whether the resource is full or exhausted, so players must read the numbers to notice it running out. Show the label in amber at a quarter of the maximum or less, and in red when nothing is left.

The label is built as capacity, a slash and max_capacity, and the same string goes to text and textShadow. Right after that, text.color is set to Color.white unconditionally. Both numbers are at hand there, but they only affect the characters, never the look. A label of 2/10 and one of 10/10 are equally white, and so is 0/10.

I choose the colour at the point where the string is written, so number and colour cannot drift apart. TechnoView calls UpdateCapacity with the remaining amount and Resource calls Initialization with the current one; both probably end up in this same label code, which is worth confirming. Letting callers pass a colour would spread the rule over several classes and change signatures they already use. Tinting the resource sprite is another option, but it would alter the artwork, while the label is what carries the information. The dark brown shadow stays, since it should keep all three text colours readable.

The empty check comes first and uses zero or below, so 0/0 and a negative remainder both turn red. Next comes the low check, capacity at or below max_capacity times 0.25. The multiplication avoids both a division by a zero maximum and integer rounding. With a maximum of 10 the limit is 2.5: 3/10 stays white as now, 2/10 goes from white to amber, and 0/10 from white to red. With a maximum of 4, 1/4 sits exactly on the limit and is amber. A resource with a maximum of 1 is white at 1/1 and red at 0/1, with no amber stage.

The colour is assigned on every label write, white included, so a marker that has shown red returns to white once it gets a healthy amount. The comment that calls the label white has to describe the three cases. A test should pin 3/10, 2/10, 1/4 and 0/10, plus a write of 10/10 after 0/10, and check that the label strings and the shadow colour do not change.

@@ -16,6 +16,10 @@
     public TextMesh text;
     public TextMesh textShadow;
     private float showTime;
+    // At or below this share of the maximum the label uses the low colour.
+    private const float LowCapacityShare = 0.25f;
+    private static readonly Color32 lowCapacityColor = new Color32(255, 200, 60, 255);
+    private static readonly Color32 emptyCapacityColor = new Color32(255, 90, 70, 255);
 
     /// <summary>
     /// Left empty so that the base Cloud Start logic does not run.
@@ -53,9 +57,20 @@
         string capacityText = capacity + "/" + max_capacity;
         text.text = capacityText;
         textShadow.text = capacityText;
-        text.color = Color.white;
-        // The label reads like "3/10", in white over a dark brown shadow.
+        text.color = GetCapacityColor(capacity, max_capacity);
+        // The label reads like "3/10", in white, amber (low) or red (empty) over a dark brown shadow.
         textShadow.color = new Color32(78, 28, 1, 255);
+    }
+
+    private static Color GetCapacityColor(int capacity, int max_capacity)
+    {
+        if (capacity <= 0)
+            return emptyCapacityColor;
+
+        if (capacity <= max_capacity * LowCapacityShare)
+            return lowCapacityColor;
+
+        return Color.white;
     }
 
     private void FixedUpdate()
